When an external cross reference carries a structured element, attributes that have no string attribute definition for the element's tag are dropped without a trace. If the tag itself has no definition, every attribute of the element is lost. Let whoever sets up the route choose what happens to such attributes: skip them as today, publish them only when the tag has no definition at all, or publish them always. Skipping must stay the default, so existing setups publish exactly what they publish now. Defined attributes are published under every choice, in their present order.

DispatchElementAttributes filters twice today. It first looks up element.ETag in ElementDefinitionsByTag and returns at once when the tag is missing. If the tag is found, it walks element.Attributes and publishes an attribute only when its AttrName is a key in StringAttributeDefinitionsByName. Both filters are silent, and neither can be relaxed from outside. A document whose definitions are incomplete therefore loses attribute content, and the code that sets up the route has no say in it.

The two losses are not the same in kind. When the tag has no definition, nothing is known about any attribute, so dropping them all is a guess made from missing information. When the tag is known but the name is absent, the definition has actually been consulted. The absence may then mean something: the property name says string attributes, so an attribute of some other kind is probably left out on purpose. A single on/off switch would tie these cases together, and anyone wanting to rescue elements with unknown tags would also get the names that a known definition excludes. I want three choices: skip, publish for undefined tags only, and publish all.

I make the choice a settable property with a small enum nested in the route. The constructor would be the other natural place, but the route is registered by type and resolved from the container, so a further constructor argument would make the result depend on how the container treats a parameter nobody registered. A property leaves the constructor signature alone, and both the registration and the resolve call keep compiling as they are. The configuration passes the resolved route straight into AddRoute, so opting in means holding the instance and setting the property before handing it over.

The enum is nested because its meaning belongs to this route, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Skip is its first member and also the explicit initial value of the property. Should a value outside the three ever be cast in, neither comparison matches and the route behaves as with Skip, which is the safe direction.

In the method I keep the result of the tag lookup in a local and work out once per element whether undefined attributes are let through. That is true for PublishAll, and for PublishForUndefinedTags when the tag is missing. The early return then applies only if the tag is missing and nothing is let through. Past that point, if undefined attributes are not let through, the tag must have been found, so elementDefinition is safe to read. Testing the flag first in the loop condition matters for the same reason: with a missing tag, the right-hand side is never evaluated and the unset definition is never dereferenced.

Take a tag defined with only "Id", and an element carrying "Id" and "Lang". The present code publishes "Id" and drops "Lang". With the property at Skip the result is the same, and PublishForUndefinedTags also gives just "Id", because the tag is known. PublishAll publishes "Id" and then "Lang". Now take the same two attributes on an element whose tag has no definition. The present code returns before the loop and publishes nothing, and Skip still does that. Both other choices publish "Id" and "Lang".

Order and count do not shift. There is still one pass over element.Attributes and at most one Publish call per attribute, so defined and undefined attributes come out interleaved as the element lists them. I prefer that to publishing the undefined ones in a second pass, which would reorder them. An element with no attributes publishes nothing under any choice.

One thing has to be checked before anybody switches away from the default: whatever receives a published attribute probably expects a definition to exist for it, and may look one up itself. That is a good reason for the feature to be opt-in rather than a change of behaviour for everyone. The comments need care too. The header says only defined attributes are published, and the method summary says nothing is published for an unknown tag. Both become true of the default only, so I reword them, along with the "Id" and "Lang" example in the loop.

Tests should pin down all three choices against both a known and an unknown tag, using a dispatcher that records what it receives. The known-tag case needs one defined and one undefined name, so that PublishForUndefinedTags and PublishAll are told apart. A route whose property is never touched should match Skip exactly. I would also assert the recorded order under PublishAll with an undefined name placed before a defined one, since a two-pass version would fail there.

@@ -1,8 +1,9 @@
 /*
  * Outputs the postponed content of an external cross reference that carries a structured element.
  * Handle works like the plain content route but pushes an extra element context. Before writing
- * the paragraph, it dispatches the element's attributes. Only attributes named in the string
- * attribute definitions for the element's tag are published.
+ * the paragraph, it dispatches the element's attributes. By default only attributes named in the
+ * string attribute definitions for the element's tag are published; UndefinedAttributes can widen
+ * that to attributes without such a definition.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.ElementDefinitions;
@@ -14,6 +15,25 @@
 {
     internal class ProcessExternalCrossReferenceElementRoute : FilterRoute<ExternalCrossReferenceWithElement>
     {
+        /// <summary>
+        /// What happens to an attribute that has no string attribute definition for the tag of its
+        /// element.
+        /// </summary>
+        public enum UndefinedAttributeMode
+        {
+            /// <summary>The attribute is not published.</summary>
+            Skip,
+
+            /// <summary>
+            /// The attribute is published when the tag itself has no definition. Names missing from
+            /// the definition of a known tag are still skipped.
+            /// </summary>
+            PublishForUndefinedTags,
+
+            /// <summary>The attribute is published in every case.</summary>
+            PublishAll
+        }
+
         private readonly ContextInfoManager _contextInfoManager;
         private readonly ExternalCrossReferenceContentProcessor _crossReferenceContentProcessor;
         private readonly MifObjectModelProcessingContext _mifObjectModelProcessingContext;
@@ -30,6 +50,12 @@
             _mifObjectModelProcessingContext = mifObjectModelProcessingContext;
             _dispatcher = dispatcher;
         }
+
+        /// <summary>
+        /// Decides whether attributes without a string attribute definition are published.
+        /// Attributes that have one are published whatever the value.
+        /// </summary>
+        public UndefinedAttributeMode UndefinedAttributes { get; set; } = UndefinedAttributeMode.Skip;
 
         protected override bool CanHandle(ExternalCrossReferenceWithElement message)
         {
@@ -60,22 +86,30 @@
         }
 
         /// <summary>
-        /// Publishes nothing when the element's tag has no definition; the paragraph is still
-        /// output by Handle.
+        /// Publishes the attributes in the order the element lists them. With UndefinedAttributes
+        /// left at Skip, nothing is published when the element's tag has no definition; the
+        /// paragraph is still output by Handle.
         /// </summary>
         private void DispatchElementAttributes(Element element)
         {
             // look up the element definition that matches the element tag
-            if (!_mifObjectModelProcessingContext.ElementDefinitionsByTag.TryGetValue(element.ETag, out var elementDefinition))
+            var tagIsDefined = _mifObjectModelProcessingContext.ElementDefinitionsByTag.TryGetValue(element.ETag, out var elementDefinition);
+
+            // decide whether attributes without a definition are let through for this element
+            var publishUndefined = UndefinedAttributes == UndefinedAttributeMode.PublishAll
+                || (!tagIsDefined && UndefinedAttributes == UndefinedAttributeMode.PublishForUndefinedTags);
+
+            if (!tagIsDefined && !publishUndefined)
                 return;
 
-            // dispatch the available attributes, those with matching definitions
+            // dispatch the attributes with matching definitions, and the others if let through
             foreach (var attribute in element.Attributes)
             {
-                // Attributes are filtered by name against the definition's string attributes. For
-                // example, with definitions only for "Id", attributes "Id" and "Lang" publish just
-                // "Id".
-                if (elementDefinition.StringAttributeDefinitionsByName.ContainsKey(attribute.AttrName))
+                // Unless undefined attributes are let through, the tag is defined here and the
+                // attributes are filtered by name against its string attributes. For example, with
+                // definitions only for "Id", attributes "Id" and "Lang" publish just "Id" by
+                // default and both under PublishAll.
+                if (publishUndefined || elementDefinition.StringAttributeDefinitionsByName.ContainsKey(attribute.AttrName))
                     _dispatcher.Publish(attribute);
             }
         }
